When the Start menu listing cannot be read, the charge-limit finding behaves as if the maker's battery app were missing. It tells the user that the app can be installed from the Microsoft Store, although it may already be on the machine. A failed lookup and a lookup that finds no match should be told apart. After a failed lookup, the finding should say that it is unknown whether the app is installed, and suggest looking in the Start menu before going to the Store. Findings based on a successful lookup must keep their present wording and actions.

The root of this is that a failure loses its identity at the first step. The script pipes `Get-StartApps` straight through a filter into `ConvertTo-Json -InputObject @(...)`. If the cmdlet is missing or produces only an error, and the session carries on past errors, the wrapped array is simply empty and the output is `[]`. That is exactly what a healthy machine prints when no known app is installed. `ParseStartApps` then does the same on its side: a null document becomes `[]`, an ordinary empty list.

From there nothing downstream can know better. `Detect` starts from a plain `List<ChargeTool>`, and `Check` takes the first tool as its fallback and states that the app can be installed from the Store. That sentence is fair after a real lookup. After a failed one it is a guess presented as fact, and it sends the user to install something they may already have.

So the script has to report failure explicitly. I collect the full listing first, inside a try, and only filter it when it holds at least one entry. Otherwise I print a small object with a `LookupFailed` field. I test for an empty unfiltered listing rather than asking the cmdlet to stop on any error, because stopping would throw away usable entries when only part of the listing fails. A Start menu with no entries at all is not a credible answer, so treating it as unread is reasonable. I also prefer a printed marker to a failing exit code or empty output, since the program hands only the standard output to the parser.

Next, the knowledge has to travel through two return values. A flag on `ChargeTool` would be the obvious alternative, but it would put a fact about the lookup on each tool, and an empty tool list could not carry it. Changing the return types would break `HealthModule`, which feeds the parser's result directly into `Detect`. A private list subtype, `Unverified<T>`, fits both signatures and reads as a normal list to everyone else. Its weakness is that a copy of the list drops the mark. In that case the finding falls back to the present wording, which is no worse than now. The tool list probably reaches `Check` uncopied, but that is worth checking.

Take two outputs. For `[]`, the parser gives an empty ordinary list both now and afterwards, and the wording stays as it is. For `{"LookupFailed":true}`, the new parser returns an empty `Unverified<StartApp>`, `Detect` starts from an `Unverified<ChargeTool>`, and a fallback tool in that list gets the sentence saying that installation is unknown. A document that parses to null takes the same route, where today it yields an ordinary empty list.

One detail in `Detect` needs care. The conditional must spell out `new List<ChargeTool>()` in its second arm. With a bare `[]` there, the compiler would give the whole expression the marked type, and every result would count as unverified.

In `Check` I change only the sentence. The Store search action stays in both cases, because it still helps if the user finds nothing in the Start menu. An empty tool list keeps its generic BIOS/UEFI advice, which makes no claim about what is installed. The existing sentence keeps its exact text and the same three inserted values, so its translation lookup should still match. The new sentence probably needs entries wherever the translations are kept; until then, other languages may show it in Turkish.

Tests should pass the failure object and `[]` through all three steps with the same manufacturer, and assert that only the first says the installation state is unknown while both offer the same action. A third case should cover output for which `JsonOutput.Parse` yields null. An ordinary array with one matching app should still give an installed tool. The script itself deserves a manual run with the cmdlet unavailable, to confirm that it prints the marker.

@@ -56,17 +56,32 @@
     /// <summary>Başlat menüsünde üreticilerin pil uygulamalarını sorar.</summary>
     public static string StartAppsScript =>
         "$p = '" + string.Join("|", Known.SelectMany(k => k.Apps).Select(a => System.Text.RegularExpressions.Regex.Escape(a.Match))) + "';" +
-        " ConvertTo-Json -InputObject @(Get-StartApps | Where-Object { $_.Name -match $p } | Select-Object Name,AppID) -Depth 2";
+        " $a = @(); try { $a = @(Get-StartApps) } catch { };" +
+        " if ($a.Count -gt 0) { ConvertTo-Json -InputObject @($a | Where-Object { $_.Name -match $p } | Select-Object Name,AppID) -Depth 2 }" +
+        " else { ConvertTo-Json -InputObject @{ " + LookupFailed + " = $true } }";
+
+    // Field of the object the script prints instead of a list when the Start menu gave no entries
+    // at all. A readable menu without a matching app still prints an empty array.
+    private const string LookupFailed = "LookupFailed";
 
     /// <summary>
-    /// Returns an empty list when JsonOutput.Parse yields null. Entries with an empty Name or AppID
-    /// are dropped, so every returned StartApp has both values and can later be launched through
-    /// its AppId.
+    /// Marks a list that was built without a readable Start menu, so that "could not look" is not
+    /// mistaken for "not installed". Everyone else can use it as an ordinary list.
+    /// </summary>
+    private sealed class Unverified<T> : List<T> { }
+
+    /// <summary>
+    /// Returns an empty list when JsonOutput.Parse yields null or the script reports that the Start
+    /// menu could not be read. That list is marked as unverified, which Detect passes on to Check.
+    /// Entries with an empty Name or AppID are dropped, so every returned StartApp has both values
+    /// and can later be launched through its AppId.
     /// </summary>
     public static IReadOnlyList<StartApp> ParseStartApps(string json)
     {
         using var doc = JsonOutput.Parse(json);
-        if (doc is null) return [];
+        if (doc is null) return new Unverified<StartApp>();
+        if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty(LookupFailed, out _))
+            return new Unverified<StartApp>();
         return JsonOutput.Items(doc.RootElement)
             .Select(e => new StartApp(JsonOutput.Text(e, "Name"), JsonOutput.Text(e, "AppID")))
             .Where(a => a.Name.Length > 0 && a.AppId.Length > 0)
@@ -83,7 +98,8 @@
         // contains its Match text, ignoring case. For example, an app named "Lenovo Vantage"
         // satisfies the "Vantage" match. One vendor can yield several tools, and a display name
         // already in the list is not added twice.
-        var found = new List<ChargeTool>();
+        // The result keeps the unverified mark of its input, so Check can word the suggestion.
+        var found = apps is Unverified<StartApp> ? new Unverified<ChargeTool>() : new List<ChargeTool>();
         var installed = apps.ToList();
         foreach (var (vendor, _, appList, where, storeQuery) in Known)
         {
@@ -138,10 +154,17 @@
         // "Dell%20Power%20Manager".
         var fallback = tools.FirstOrDefault();
         if (fallback is not null)
+        {
+            // Without a readable Start menu the app may already be installed, so the text must not
+            // present it as missing. The Store search is offered in both cases.
+            var advice = tools is Unverified<ChargeTool>
+                ? L.T($"{fallback.Vendor} dizüstülerinde bu ayar {fallback.AppName} uygulamasındadır ({L.T(fallback.Where)}). Başlat menüsü okunamadığı için uygulamanın kurulu olup olmadığı bilinmiyor; önce Başlat menüsünde arayın, bulamazsanız Microsoft Store'dan kurulabilir.")
+                : L.T($"{fallback.Vendor} dizüstülerinde bu ayar {fallback.AppName} uygulamasındadır ({L.T(fallback.Where)}); Microsoft Store'dan kurulabilir.");
             return new HealthCheck(
                 FindingId, HealthRules.GroupBattery, title,
-                $"{none} {L.T($"{fallback.Vendor} dizüstülerinde bu ayar {fallback.AppName} uygulamasındadır ({L.T(fallback.Where)}); Microsoft Store'dan kurulabilir.")} {universal}",
+                $"{none} {advice} {universal}",
                 Actions: [new HealthAction("store-" + fallback.AppName, L.T("Microsoft Store'da ara"), "ms-windows-store://search/?query=" + Uri.EscapeDataString(fallback.StoreQuery))]);
+        }
 
         // An empty tool list gives generic BIOS/UEFI advice with no actions.
         return new HealthCheck(
